The world selector stops dead at both ends: pressing right on world 6 or left on world 0 does nothing, while the ship selector wraps around. A switchable option is wanted so world browsing can wrap, with today's stopping behaviour kept as the default.

Today changeWorld works out newWorld from worldNum, maxWorld and dir. Moving right steps up to maxWorld and then jumps to 6. Moving left from 6 returns to maxWorld, and otherwise steps down while worldNum is above 0. At the two ends, 6 going right and 0 going left, newWorld stays equal to worldNum, so the method returns early with no animation. changeShip right next to it wraps its index at both ends, so the two selectors feel different. Some menus probably want world browsing to loop the same way.

I want this as an opt-in public bool, off by default. Existing scenes and the menu setup then behave exactly as before, and a designer can turn wrapping on in the inspector. Wrapping always would change behaviour that callers depend on now. The new branch only adds a final else in each direction, so every case that moves today still moves to the same world. Only the two dead ends change, and only when the flag is set. World 6 is always reachable, because moving right from maxWorld already lands there, so wrapping left from 0 to 6 never skips past an unlocked world.

The rest of changeWorld needs no change. The incoming background already starts on the side given by dir, so a right-hand wrap from 6 to 0 still slides in from the right. LSgo, the title texture, fog, platform colour, lights, colorPatterns and updateLS all run as for any other step. The doc comment has to mention the wrap, because it currently says nothing happens at the ends.

With maxWorld 2 and the flag off, worldNum 6 with "R" leaves newWorld at 6 and returns early, and worldNum 0 with "L" does the same, exactly as now. With the flag on, 6 with "R" gives 0 and 0 with "L" gives 6, each with the usual slide. A test should check both wrapped targets with the flag on, and that both ends still return with no change and LSgo untouched when the flag is off.

@@ -248,6 +248,11 @@
 	public bool patternInput;
 	public bool levelSelectOn;
 	public bool lsnFunctionRunning;
+	/// <summary>
+	/// When set, changeWorld wraps like changeShip: right from world 6 goes to 0 and left from 0
+	/// goes to 6. Off by default, so both ends stop.
+	/// </summary>
+	public bool wrapWorlds;
 	/// <summary>
 	/// Compared against literals such as "intro", "introOver", "options2", "base", "pat" and
 	/// "booster".
@@ -779,8 +784,9 @@
 
 	/// <summary>
 	/// Moving right steps up to maxWorld and then jumps to 6; moving left from 6 returns to
-	/// maxWorld. With maxWorld 2 the order is 0, 1, 2, 6 and back 6, 2. If nothing would change, it
-	/// returns early with no animation.
+	/// maxWorld. With maxWorld 2 the order is 0, 1, 2, 6 and back 6, 2. With wrapWorlds set, right
+	/// from 6 goes to 0 and left from 0 goes to 6. If nothing would change, it returns early with no
+	/// animation.
 	/// </summary>
 	public virtual void changeWorld(string dir)
 	{
@@ -791,6 +797,8 @@
 				newWorld = worldNum + 1;
 			else if (worldNum != 6)
 				newWorld = 6;
+			else if (wrapWorlds)
+				newWorld = 0;
 		}
 		else
 		{
@@ -798,6 +806,8 @@
 				newWorld = maxWorld;
 			else if (worldNum > 0)
 				newWorld = worldNum - 1;
+			else if (wrapWorlds)
+				newWorld = 6;
 		}
 		if (newWorld == worldNum)
 			return;
